When an equipment attribute panel is given both old and new attributes, it matches them by position only. If the new attributes arrive in another order, or one is gained or lost in the middle, a row shows one attribute's name with another attribute's new value. Players then judge a change by wrong numbers.

Each row should compare an attribute with its own new value. Attributes that are only in the new set should follow the old ones as additions, and an old attribute with no counterpart should get a new value of 0. Keep the five-row limit and old-only display as they are.

RefreshAttrPanel parses both attribute strings into lists and walks them with one shared index. Row i takes entry i of the old list and entry i of the new list, and the two keys are never compared. The row is then labelled with the old entry's key, so a mismatch is invisible: the name is from one attribute and the new value is from another. The result is right only if both strings keep the same attributes in the same order, and nothing in this method checks that.

Take an old set of hp 10, atk 20 and a new set of atk 25, hp 12. Today row 0 is labelled hp with 10 against 25, and row 1 is labelled atk with 20 against 12, so a gain on both looks like a jump and a loss. With pairing by key, row 0 is hp 10 against 12 and row 1 is atk 20 against 25.

An attribute gained in the middle goes wrong in a second way. With old hp 10, atk 20 and new hp 10, def 5, atk 22, the present code gives hp 10 against 10, then atk 20 against 5, and then marks the third row as added with the key atk and the value 22. The attribute really gained, def, never appears by name. Pairing by key gives hp 10 against 10, atk 20 against 22, and a third row for def with 5 that is marked as added.

I want to settle the pairs before the row loop, because the row count depends on them. Each old entry takes the first new entry with an equal key out of the new list, and whatever remains in that list is what was gained. The count becomes the old count plus the remainder, capped at five. Mathf.Max of the two lengths no longer works: one old attribute replaced by a different one has lengths 1 and 1 but needs two rows. Sorting both lists by key would align the simple cases, but it would change the order players see and would still fail when an attribute is missing on one side.

Taking an entry out, instead of only looking it up, matters if a key occurs twice. Two old hp entries then pair with the first and second new hp entries in turn, which matches today's result for identical layouts, and a surplus hp entry counts as gained. Since the list is now consumed, I copy the parsed entries into the method's own ArrayList, so nothing ParseCombatAttr may hold on to gets altered. I compare keys with object.Equals, which compares by value and tolerates a null key.

An old attribute with no counterpart has no new entry, and the existing fallback turns that into 0, just as it does today for old rows past the end of a shorter new list. A full replacement therefore looks different: old hp 10 and new atk 12 is one row today, hp 10 against 12, and becomes hp 10 against 0 followed by a row for atk. Old attributes come first, so with five or more of them a gained one falls outside the cap. I accept that, since the cap is an existing limit of the panel.

The advanced level and quality panels pass only the old attributes. For them the new list is empty, every pair is null, and the rows and zero new values come out as before. The refining panel also passes the attributes from a response, so it is the caller that can benefit. How DHEquipmentAttrItem draws a new value of 0 still has to be checked, but it already receives that value in every old-only call.

A test should pin down the reordered case, the gained-in-the-middle case and the replaced attribute, checking key, both values and the added flag for each row. It should also cover a repeated key, an old-only call, and seven old attributes with two new ones, which must still stop at five rows. The comments about row counts, added rows and null entries describe the positional scheme, so they have to be reworded along with the logic.

@@ -277,6 +277,24 @@
     }
 
     /// <summary>
+    /// Removes and returns the first entry with the same key as attr, or returns null if there is
+    /// none. Removing it lets repeated keys pair off in order.
+    /// </summary>
+    private static DHBagUtils.ItemRegexAttr TakeAttrByKey(ArrayList attrList, DHBagUtils.ItemRegexAttr attr)
+    {
+        for (int i = 0; attr != null && i < attrList.Count; ++i)
+        {
+            DHBagUtils.ItemRegexAttr candidate = (DHBagUtils.ItemRegexAttr)attrList[i];
+            if (candidate != null && object.Equals(candidate.m_key, attr.m_key))
+            {
+                attrList.RemoveAt(i);
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 刷新装备属性显示
     /// </summary>
     /// <param name="attrPanel">显示面板根结点</param>
@@ -297,15 +315,20 @@
         ArrayList newAttrList = new ArrayList();
         if (!string.IsNullOrEmpty(newAttr))
         {
-            newAttrList = DHBagUtils.ParseCombatAttr(newAttr);
+            newAttrList.AddRange(DHBagUtils.ParseCombatAttr(newAttr));
         }
 
         int oldCount = oldAttrList.Count;
-        int newCount = newAttrList.Count;
-        // Rows cover the longer list, capped at five: 3 old and 4 new give 4 rows, while 7 and 2
-        // give 5.
-        int totalCount = Mathf.Max(oldCount, newCount);
-        totalCount = Mathf.Min(totalCount, 5);
+        // Each old attribute is paired with the new one of the same key, or with null; the entries
+        // left in newAttrList afterwards are the added attributes.
+        ArrayList pairedAttrList = new ArrayList();
+        for (int i = 0; i < oldCount; ++i)
+        {
+            pairedAttrList.Add(TakeAttrByKey(newAttrList, (DHBagUtils.ItemRegexAttr)oldAttrList[i]));
+        }
+        // Old attributes come first, then added ones, capped at five: 3 old and 1 added give 4
+        // rows, while 7 old give 5.
+        int totalCount = Mathf.Min(oldCount + newAttrList.Count, 5);
         DHBagUtils.ItemRegexAttr oldAttrData, newAttrData;
         bool isAdd = false;
         for (var i = 0; i < totalCount; ++i)
@@ -317,23 +340,19 @@
             if (i < oldCount)
             {
                 oldAttrData = (DHBagUtils.ItemRegexAttr)oldAttrList[i];
-            }
-
-            if (i < newCount)
-            {
-                newAttrData = (DHBagUtils.ItemRegexAttr)newAttrList[i];
-            }
-
-            // A row present only in the new list uses the new attribute for both key and old value
-            // and is flagged as added; with 3 old and 4 new, row 3 takes this path.
-            if (i >= oldCount && i < newCount)
-            {
+                newAttrData = (DHBagUtils.ItemRegexAttr)pairedAttrList[i];
+            }
+            else
+            {
+                // An added attribute supplies both key and old value and is flagged as added; with
+                // 3 old and 1 added, row 3 takes this path.
+                newAttrData = (DHBagUtils.ItemRegexAttr)newAttrList[i - oldCount];
                 oldAttrData = newAttrData;
                 isAdd = true;
             }
 
-            // Only a null list entry gets here, since every row index lies within at least one
-            // list; that row and all later ones are skipped.
+            // Only a null list entry gets here, since every row takes an old or an added entry;
+            // that row and all later ones are skipped.
             if (oldAttrData == null)
             {
                 break;
@@ -347,7 +366,8 @@
                 oldValue = 0f;
             }
 
-            // Missing or unparsable values count as 0, so without newAttr every new value is 0.
+            // Missing or unparsable values count as 0, so without newAttr every new value is 0, and
+            // so is that of an old attribute whose key newAttr lacks.
             if (newAttrData == null || !float.TryParse(newAttrData.m_value, out newValue))
             {
                 newValue = 0f;
